The call window tucks itself away at a screen edge when the mouse leaves it, but it judges every position against the primary screen alone. On a desktop with a second monitor, a window placed there is pulled back to the border of the primary screen. A taskbar on the left also makes right-edge hiding stop short. Tucking away and reappearing should work against the edges of whichever screen holds the window, and the window should stay put at an edge where another screen begins. With one screen and a bottom taskbar, nothing should change.

DrawBack makes the window behave like a drawer. If it touches the top, left or right edge and the mouse is elsewhere, it slides out until three pixels remain, and when the mouse reaches those three pixels it slides back. The timer started just above probably drives this, and the constructor calls FrmInit, so every instance of the window is affected.

The cause of the trouble is the set of numbers used as edges. Top and left are the literal 0, and right is Screen.PrimaryScreen.WorkingArea.Width. Those are edges of the primary screen only. On a desktop with several monitors, coordinates run on past them: a monitor to the right begins where the primary ends, and one to the left has negative coordinates. The comparisons are open-ended, so everything past an edge counts as touching it.

Take a window 500 wide and 600 high, a primary screen of 1920 by 1080 and an equal one to its right. The window sits at Left 2200, Top 100, and the mouse moves to (2300, 900). Left is at least 1920 - 500 = 1420, so the right-edge branch applies; the mouse is below 700, so Left becomes 1917. The window jumps from where the user put it to the seam between the monitors, almost wholly visible and hidden nowhere.

A monitor on the left fares no better. With Left at -1000, Top at 100 and the mouse at (800, 900), the test for Left at or below 0 holds, the mouse is outside the allowed range, and Left becomes 3 - 500 = -497. Again the window is dragged to the border of the primary screen as soon as the mouse goes away.

The right edge has a second flaw, even on one screen. WorkingArea.Width is a width, not a coordinate, and the two agree only when the working area starts at 0. With a 60 pixel taskbar on the left, the width is 1860 while the real right edge is 1920. A window flush right at 1420 then hides at 1857, leaving 63 pixels showing, and comes back at 1360 instead of 1420. Reading WorkingArea.Right fixes that.

So the first step is to ask which screen the window is on. Screen.FromRectangle(this.Bounds) returns the one holding the largest share of it, or the nearest if none does. From that screen I take edgeLeft and edgeTop from Bounds and edgeRight from WorkingArea.Right. Mixing the two is deliberate: on the primary screen Bounds starts at 0, which is what the top and left tests use today, so a user with a taskbar on the top or left sees those two edges behave as before.

That alone is not enough, because of shared edges. If the window is flush against the right edge of the primary screen and a second monitor starts there, sliding it out merely moves it onto the neighbour. Worse, on the next pass the window would then belong to the neighbour, and the position that should bring it back would never be recognised. An edge is only usable for hiding if no other screen lies where the window would go.

IsFreeOfOtherScreens answers that. It receives the rectangle the window would occupy beyond the edge, without the visible strip, and checks it against every screen except the current one. Leaving out the strip matters for a window straddling two monitors of equal height at the top: its strip touches both, but nothing lies above either, so it may still hide. Skipping the current screen matters for a taskbar on the right, where the area beyond the working area still belongs to the same monitor.

One alternative is to act only while the window is on the primary screen and leave it alone elsewhere. That stops the jumping, but it takes hiding away from anyone who keeps the window on the second monitor, and the shared seam would still need its own rule. Another is to remember the screen and edge in fields when hiding. I don't need that: because the hidden part never lies on another screen, the remaining strip is enough for FromRectangle to find the right one again, and no stored state can go stale.

The free-area test belongs in the branch conditions rather than inside the branches. If the window sits in a corner whose top is shared but whose left side is open, the top branch must step aside so that the left one can apply. With a single screen the test is always true, so the order top, left, right decides just as it does today.

That fall-through creates a case I have to guard. Suppose the window hides on the left because a monitor covers part of the space above it. Once it has slid left, the space above its new position may be free, and the top branch would then push it up as well, leaving a three by three pixel corner to aim at. So if the window is still in one of its hidden positions after the reveal checks, DrawBack returns. For a window hidden at one edge this loses nothing, since the matching branch would only assign the value it already has.

With the new lines, the window at 2200 belongs to the right monitor, whose edges are 1920 and 3840. It is neither at or left of 1920 nor at or beyond 3340, so it stays. The one at -1000 has edges -1920 and 0 and stays as well. At 1420 on the primary with the second monitor attached, the area from 1920 on is occupied, so nothing moves. Without that monitor it goes to 1917 and returns to 1420, as now. The left-taskbar case also gives 1917 and 1420.

Some things stay deliberately as they are. The mouse comparisons keep their exact bounds, only shifted by the edge, so the reveal zone on the left is still x up to three past it, and on the right still strictly beyond three before it. The strip width keeps its value and gets a name, EdgeStrip, because it now appears in several sums that must agree. The right branch also loses its empty block by negating the condition, which matches how the left one is written.

Tests should pin down the positions: a window in the middle of a secondary monitor does not move when the mouse leaves, one at an outer edge hides and returns on that same monitor, and one at a shared edge stays. A single screen with a bottom taskbar should give the same values as before for all three edges. Since the method reads the real mouse and real screens, these probably have to be checked by hand on a two-monitor desktop, with the second monitor tried on the left as well as the right so that negative coordinates are covered.

@@ -49,6 +49,22 @@
             };
             DrawBackTimer.Start();
         }
+        // Pixels of the window that stay on the screen while it is hidden behind an edge.
+        private const int EdgeStrip = 3;
+
+        // True when no screen other than home covers any part of the given area.
+        private static bool IsFreeOfOtherScreens(Screen home, Rectangle area)
+        {
+            foreach (Screen other in Screen.AllScreens)
+            {
+                if (!other.Equals(home) && other.Bounds.IntersectsWith(area))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void DrawBack()
         {
 
@@ -58,42 +74,60 @@
                 int x = Control.MousePosition.X;
                 int y = Control.MousePosition.Y;
 
-                if (this.Top == 3 - this.Height && (x <= this.Left + this.Width && x >= this.Left && y <= 3))
-                {
-                    this.Top = 0;
-                }
-                if (this.Left == 3 - this.Width && (y <= this.Top + this.Height && y >= this.Top && x <= 3))
-                {
-                    this.Left = 0;
-                }
-                if (this.Left == Screen.PrimaryScreen.WorkingArea.Width - 3 && (y <= this.Top + this.Height && y >= this.Top && x > Screen.PrimaryScreen.WorkingArea.Width - 3))
-                {
-                    this.Left = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
-                }
-
-                if (this.Top <= 0)
-                {
-                    if (x > this.Left + this.Width || x < this.Left || y > this.Height)
-                    {
-                        this.Top = 3 - this.Height;
-                    }
-                }
-                else if (this.Left <= 0)
-                {
-                    if (!(y <= this.Top + this.Height && y >= this.Top && x <= this.Width))
-                    {
-                        this.Left = 3 - this.Width;
-                    }
-                }
-                else if (this.Left >= Screen.PrimaryScreen.WorkingArea.Width - this.Width)
-                {
-                    if (y <= this.Top + this.Height && y >= this.Top && x > Screen.PrimaryScreen.WorkingArea.Width - this.Width)
-                    {
-
-                    }
-                    else
-                    {
-                        this.Left = Screen.PrimaryScreen.WorkingArea.Width - 3;
+                // The window belongs to the screen that holds most of it. It is never hidden
+                // onto another screen, so the strip that remains leads back to the same one.
+                Screen screen = Screen.FromRectangle(this.Bounds);
+                int edgeLeft = screen.Bounds.Left;
+                int edgeTop = screen.Bounds.Top;
+                int edgeRight = screen.WorkingArea.Right;
+
+                // Position of the window while it is hidden behind each edge.
+                int hiddenLeft = edgeLeft + EdgeStrip - this.Width;
+                int hiddenTop = edgeTop + EdgeStrip - this.Height;
+                int hiddenRight = edgeRight - EdgeStrip;
+
+                if (this.Top == hiddenTop && (x <= this.Left + this.Width && x >= this.Left && y <= edgeTop + EdgeStrip))
+                {
+                    this.Top = edgeTop;
+                }
+                if (this.Left == hiddenLeft && (y <= this.Top + this.Height && y >= this.Top && x <= edgeLeft + EdgeStrip))
+                {
+                    this.Left = edgeLeft;
+                }
+                if (this.Left == hiddenRight && (y <= this.Top + this.Height && y >= this.Top && x > edgeRight - EdgeStrip))
+                {
+                    this.Left = edgeRight - this.Width;
+                }
+
+                // Still hidden behind one edge: do not push it behind a second one as well.
+                if (this.Top == hiddenTop || this.Left == hiddenLeft || this.Left == hiddenRight)
+                {
+                    return;
+                }
+
+                // An edge only hides the window when no other screen begins behind it.
+                if (this.Top <= edgeTop
+                    && IsFreeOfOtherScreens(screen, new Rectangle(this.Left, hiddenTop, this.Width, this.Height - EdgeStrip)))
+                {
+                    if (x > this.Left + this.Width || x < this.Left || y > edgeTop + this.Height)
+                    {
+                        this.Top = hiddenTop;
+                    }
+                }
+                else if (this.Left <= edgeLeft
+                    && IsFreeOfOtherScreens(screen, new Rectangle(hiddenLeft, this.Top, this.Width - EdgeStrip, this.Height)))
+                {
+                    if (!(y <= this.Top + this.Height && y >= this.Top && x <= edgeLeft + this.Width))
+                    {
+                        this.Left = hiddenLeft;
+                    }
+                }
+                else if (this.Left >= edgeRight - this.Width
+                    && IsFreeOfOtherScreens(screen, new Rectangle(edgeRight, this.Top, this.Width - EdgeStrip, this.Height)))
+                {
+                    if (!(y <= this.Top + this.Height && y >= this.Top && x > edgeRight - this.Width))
+                    {
+                        this.Left = hiddenRight;
                     }
                 }
 
